The .png saved beside a Revit file is not just the preview picture. It holds everything in the preview stream from the first PNG signature onward, so any data stored after the picture ends up in the file, and a signature that does not begin a real picture spoils the result even when a good one follows. The saved file should contain exactly one complete PNG, the first in the stream. If no complete PNG is present, the output should stay as it is today, and a stream without any signature should still give null.

ExtractPNG reads the whole preview stream into data, asks IndexOf for the first place where PngSignature occurs, and then hands FileStream.Write the range that begins there and runs for data.Length - start bytes. The beginning of the picture is therefore searched for, while its end is simply taken to be the end of the stream. Nothing in that path looks at the picture itself.

That assumption is the cause of the problem. The search for a signature only makes sense because the stream can carry something besides the picture in front of it, and nothing guarantees that it carries nothing behind it. Whatever follows is copied into the .png. Many decoders ignore bytes after the closing chunk, which is probably why this passes unnoticed, but stricter tools complain about them, and the file is larger than the picture it represents.

The second weakness is that the first signature is trusted unconditionally. Eight matching bytes are strong evidence but not proof of a picture. If they are followed by something that is not a PNG, the present code writes from there, and the decoder fails on the very first chunk even though an intact picture may sit further along.

The format gives a precise answer to both. After the eight signature bytes a PNG is a sequence of chunks, each made of a four-byte big-endian length, a four-byte type, that many bytes of data and a four-byte CRC. The first chunk is IHDR and the last is IEND. Stepping from chunk to chunk by the stored lengths leads to the exact end of the picture without decoding any of it.

A cheaper idea is to search for the bytes of IEND with the existing IndexOf and stop a few bytes after them. I don't want that, because those four bytes can occur by chance inside compressed image data, and the file would then be cut in the middle of the picture. Following the lengths looks only at places where a chunk type really belongs. Loading the picture through an imaging library and saving it again is the other way, but it re-encodes the pixels and may drop metadata, and it is far more machinery than copying a range of bytes.

So I put the choice of range into FindPicture, which reports a start and a length. It goes through the signatures in order and takes the first from which FindPngEnd reaches IEND. FindPngEnd insists that the first chunk is IHDR. Without that check, a stray signature followed by a run of zeros would read as a string of empty chunks, and the walk could wander on until it happened to land on something that looks like an end.

Take a stream of 697 bytes with 100 bytes in front, a 97-byte picture and 500 bytes behind it. The picture is the signature, an IHDR chunk with 13 data bytes, one data chunk with 40 and an empty IEND. Today start is 100 and 597 bytes are written. With the new code the walk begins at 108, moves to 133, then to 185, finds IEND there and ends at 197, so exactly 97 bytes are written.

Now cut the same stream off after 170 bytes. Today the file receives the 70 bytes from position 100. In the new code the IHDR chunk passes, the data chunk claims to end at 185, which lies beyond 170, and FindPngEnd gives -1. No further signature exists, so FindPicture keeps the range it set at the outset, start 100 and length 70, and the output is the same. I keep this fallback on purpose: a damaged preview can still show part of an image in a tolerant viewer, and turning it into null would take away a file that callers receive today.

The choice between several signatures does change one result knowingly. If the first signature leads nowhere and a later one begins a complete PNG, the later one is written. With a stray signature at 20 in the 697-byte example, the present code writes 677 bytes that start with junk, while the new code writes the 97 good ones. Where the first PNG is already complete, it still wins, so a second picture in the stream does not displace it.

The arithmetic needs some care. A chunk length is an unsigned 32-bit value, and a damaged one can approach four billion, so the sum is computed as a long and compared with data.Length before it is cast back to int. Each step moves forward by at least the twelve bytes of ChunkOverhead, so the walk always terminates. The loop runs only while twelve bytes remain, which keeps the reads of the length and type in range. The IHDR check comes before that loop, so Matches does its own bounds test.

IndexOf gains a starting position so the search can resume after a rejected signature. Resuming a full signature length further on skips nothing, because the byte 0x89 occurs only at its beginning and two signatures therefore cannot overlap. The comparison loop moves into Matches, which the chunk types need as well. I do not verify the CRCs: a picture with a wrong checksum still has a well-defined end, and judging its content is the decoder's business.

For callers the contract holds. Other parts of the program call Extract and ExtractPNG with a path, and both signatures stay as they are. A stream without a signature still gives null, and the target name and the overwriting by File.Create are untouched. What a caller can notice is the content of the .png, so the summary on ExtractPNG and the description at the top have to say what is written now, including the fallback.

Tests should fix the written bytes for a handful of streams: a picture with data on both sides, a picture that ends exactly at the end of the stream, a truncated one, a stray signature before a good picture, two complete pictures in a row, a chunk with a length of 0xFFFFFFFF, and a stream with no signature at all. The data chunk in one of them should contain the four bytes of IEND, since that is the case that separates following the lengths from a plain search. The range selection is private, so such tests have to go through small compound files or through some internal access that still needs to be settled.

@@ -1,7 +1,9 @@
 /*
  * Opens the file as OLE structured storage, reads the whole preview stream into memory, finds the
- * first PNG signature in it and writes everything from there to the end into a .png of the same
- * name. The COM storage and stream are released with Marshal.ReleaseComObject. Any exception is
+ * first complete PNG in it by following the chunks from the signature to IEND, and writes just that
+ * picture into a .png of the same name. When no PNG in the stream is complete, everything from the
+ * first signature to the end is written instead.
+ * The COM storage and stream are released with Marshal.ReleaseComObject. Any exception is
  * logged under the "RalneFen" app and turns into a null result, as do a storage that will not open
  * and a stream with no signature.
  */
@@ -26,6 +28,14 @@
         private const string PreviewStreamName = "RevitPreview4.0";
         private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
+        // The types of the first and the last chunk of every PNG, "IHDR" and "IEND" in ASCII.
+        private static readonly byte[] HeaderChunkType = { 0x49, 0x48, 0x44, 0x52 };
+        private static readonly byte[] EndChunkType = { 0x49, 0x45, 0x4E, 0x44 };
+
+        // A chunk is a length, a type, the data and a CRC. All but the data take four bytes each.
+        private const int ChunkFieldSize = 4;
+        private const int ChunkOverhead = 3 * ChunkFieldSize;
+
         /// <summary>
         /// Forwards to ExtractPNG, so it too returns the .png path or null.
         /// </summary>
@@ -34,7 +44,11 @@
             return ExtractPNG(fileName);
         }
 
-        /// <summary>Returns the path of the written .png, or null.</summary>
+        /// <summary>
+        /// Writes the first complete PNG of the preview stream, without the data around it. If none is
+        /// complete, writes from the first signature to the end of the stream.
+        /// Returns the path of the written .png, or null.
+        /// </summary>
         public static string ExtractPNG(string fileName)
         {
             IStorage storage = null;
@@ -52,8 +66,9 @@
                 byte[] data = ReadAll(stream);
                 Marshal.ReleaseComObject(stream);
 
-                int start = IndexOf(data, PngSignature);
-                if (start < 0)
+                int start;
+                int length;
+                if (!FindPicture(data, out start, out length))
                 {
                     return null;
                 }
@@ -63,7 +78,7 @@
                 string pngName = Path.ChangeExtension(fileName, ".png");
                 using (FileStream fileStream = File.Create(pngName))
                 {
-                    fileStream.Write(data, start, data.Length - start);
+                    fileStream.Write(data, start, length);
                 }
                 return pngName;
             }
@@ -81,6 +96,65 @@
                     Marshal.ReleaseComObject(storage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the range of data to write. Returns false when data holds no PNG signature.
+        /// </summary>
+        private static bool FindPicture(byte[] data, out int start, out int length)
+        {
+            int candidate = IndexOf(data, PngSignature, 0);
+
+            // Unless a complete picture turns up below, the range runs from the first signature to
+            // the end of the stream.
+            start = candidate;
+            length = data.Length - candidate;
+            if (candidate < 0)
+            {
+                return false;
+            }
+
+            while (candidate >= 0)
+            {
+                int end = FindPngEnd(data, candidate);
+                if (end >= 0)
+                {
+                    start = candidate;
+                    length = end - candidate;
+                    return true;
+                }
+                candidate = IndexOf(data, PngSignature, candidate + PngSignature.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the chunks of the PNG whose signature is at start. Returns the position just after
+        /// its IEND chunk, or -1 when the chunks do not lead there.
+        /// </summary>
+        private static int FindPngEnd(byte[] data, int start)
+        {
+            int position = start + PngSignature.Length;
+            if (!Matches(data, position + ChunkFieldSize, HeaderChunkType))
+            {
+                return -1;
+            }
+
+            while (position <= data.Length - ChunkOverhead)
+            {
+                // A damaged length can be close to 2^32, so the sum is made in a long.
+                long chunkEnd = (long)position + ChunkOverhead + ReadBigEndian(data, position);
+                if (chunkEnd > data.Length)
+                {
+                    return -1;
+                }
+                if (Matches(data, position + ChunkFieldSize, EndChunkType))
+                {
+                    return (int)chunkEnd;
+                }
+                position = (int)chunkEnd;
+            }
+            return -1;
         }
 
         private static byte[] ReadAll(IStream stream)
@@ -113,18 +187,33 @@
             }
         }
 
-        private static int IndexOf(byte[] data, byte[] pattern)
-        {
-            // A plain scan, one position at a time. When data is shorter than the pattern the loop
-            // never runs and -1 comes back.
-            for (int i = 0; i <= data.Length - pattern.Length; i++)
-            {
-                int j = 0;
-                while (j < pattern.Length && data[i + j] == pattern[j])
-                {
-                    j++;
-                }
-                if (j == pattern.Length)
+        private static uint ReadBigEndian(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        private static bool Matches(byte[] data, int offset, byte[] pattern)
+        {
+            // A pattern that would run past the end of data does not match.
+            if (offset > data.Length - pattern.Length)
+            {
+                return false;
+            }
+            int j = 0;
+            while (j < pattern.Length && data[offset + j] == pattern[j])
+            {
+                j++;
+            }
+            return j == pattern.Length;
+        }
+
+        private static int IndexOf(byte[] data, byte[] pattern, int from)
+        {
+            // A plain scan, one position at a time. When fewer bytes than the pattern has are left
+            // after from, the loop never runs and -1 comes back.
+            for (int i = from; i <= data.Length - pattern.Length; i++)
+            {
+                if (Matches(data, i, pattern))
                 {
                     return i;
                 }
